The welcome dialog announces itself as modal, but it behaves that way only for someone using a mouse. When it opens, keyboard focus stays wherever it was on the page behind it, and pressing Escape does nothing.

Make the dialog usable from the keyboard. Each time it appears, focus should move onto it. While focus is inside it, Escape should do exactly what the skip button does: close the dialog and record the tour as seen, without starting the tour. Other keys and both buttons should keep working as they do now. This matters most to keyboard and screen-reader users.

The dialog's root element carries a `role` of `dialog`, `aria-modal` set to `true` and a label, so assistive technology is told that a modal has taken over. Nothing backs that up for the keyboard. The element has no `tabindex` and no key handler, and nothing asks the browser to focus it. A user who was on a link in the page stays on that link, with the dialog painted on top. The only quick way to decline is the secondary button, which is wired to `Dismiss`.

Two things are needed, and they depend on each other. A key handler on the dialog hears a key press only if focus is on the dialog or something inside it, because the event bubbles up from the focused element. So Escape is of little use unless opening the dialog also moves focus there. I focus the root element itself, so that a screen reader has the label to announce. That takes a `tabindex` of `-1`, which makes the element focusable from code without putting it in the tab order. It also means a click on the dialog's plain text keeps focus inside it, so Escape still works afterwards.

For Escape I reuse `Dismiss` rather than write a second closing path. It already sets `_visible` to false and starts `MarkAsSeenAsync` without awaiting it, which is precisely what skipping means here. The key callback is created with this component as receiver, like the button callbacks, so the component re-renders after it and the dialog goes away without an explicit `StateHasChanged`.

The timing of the focus call needs care. The obvious approach is to raise a flag when the dialog is asked to open and act on it in `OnAfterRenderAsync`. But `MainLayout` holds a reference to this component, and if it opens the dialog from its own after-render step, which is probably how a welcome prompt gets triggered, this component's after-render call for the earlier, hidden render could still be on its way. It would find the flag raised and an `ElementReference` that was never captured, and `FocusAsync` throws on that. I raise the flag in the reference capture callback instead. The renderer calls it when it creates the element, so a raised flag always comes with a usable reference. It is called again when the dialog is removed and shown later, but not on ordinary re-renders, so focus is not pulled back off a button.

Sequence numbers are the other constraint. The content after the label attribute begins at 6, and the comment on the render method reserves 20 for the style block. Two attributes, a reference capture and a region need four numbers right where the content starts. Shifting everything would touch every content line and push the dialog past 20. Opening a region at 9 gives the content its own numbering space, so its existing numbers stay as they are and the outer sequence still rises towards 20. The region has to close before the root element does, and the comment has to describe the new split.

Take the dialog open with focus on the secondary button. Today a keydown with `Key` equal to `"Escape"` reaches no handler in this component, so `_visible` stays true and nothing is sent. With the handler in place, `_visible` becomes false and the seen call starts once. A keydown with `"Tab"` or `"Enter"` fails the comparison and leaves the state alone, and since I do not suppress the browser's default action, Enter still activates the focused button.

A held Escape key can deliver several keydown events before the dialog has left the page, particularly if events travel over a connection. Checking `_visible` in the handler makes the later ones do nothing, so the seen call is not repeated. I am not trapping Tab inside the dialog or restoring focus to the earlier element on close; both would need more script support, and the dialog is usable without them. The browser may draw its focus outline around the box, which I consider acceptable.

A component test should open the dialog and check that focus is requested once, then close and reopen it and check for a second request. It should send Escape and expect the markup to disappear with one seen call and no tour start, send Escape twice and still expect one call, and send another key and expect the dialog to remain. Rendering the component without opening it should request no focus at all.

@@ -2,7 +2,8 @@
  * Shows a one-off welcome dialog that offers a guided tour. A caller opens it with Show. The
  * start-tour button hides it, records on the server that the tour with code ilk_giris has been
  * seen, and then starts the JavaScript tour. The skip button hides it and records the same flag
- * without starting the tour. The dialog and its overlay render only while _visible is true, but
+ * without starting the tour. The dialog takes keyboard focus when it appears, and Escape then acts
+ * like the skip button. The dialog and its overlay render only while _visible is true, but
  * the style block is emitted on every render.
  */
 using Client.Components.Resources;
@@ -46,7 +47,15 @@
     private bool _visible = false;
 
     /// <summary>
-    /// Sequence numbers 0 to 19 belong to the conditional dialog and 20 to the style block. This
+    /// The dialog's root element, and whether it still has to receive focus. Both are set when the
+    /// renderer creates the element, so the reference is always usable while the flag is true.
+    /// </summary>
+    private ElementReference _dialogElement;
+    private bool _focusPending = false;
+
+    /// <summary>
+    /// At the top level, sequence numbers 0 to 9 belong to the conditional dialog and 20 to the
+    /// style block. The dialog's content is numbered on its own, inside the region opened at 9. This
     /// lets the renderer keep the style block as the same node whether or not the dialog is
     /// present.
     /// </summary>
@@ -63,6 +72,11 @@
             __builder.AddAttribute(3, "role", "dialog");
             __builder.AddAttribute(4, "aria-modal", "true");
             __builder.AddAttribute(5, "aria-labelledby", "welcomeTitle");
+            // tabindex -1 lets the dialog be focused from code without joining the tab order.
+            __builder.AddAttribute(6, "tabindex", "-1");
+            __builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+            __builder.AddElementReferenceCapture(8, CaptureDialogElement);
+            __builder.OpenRegion(9);
             __builder.AddMarkupContent(6, "<div class=\"quavinex-welcome-icon\"><i class=\"fas fa-layer-group\"></i></div>\r\n        ");
             __builder.AddMarkupContent(7, "<h2 class=\"quavinex-welcome-title\" id=\"welcomeTitle\">QUAVINEX Bulut ERP'ye Hoş Geldiniz</h2>\r\n        ");
             __builder.AddMarkupContent(8, "<p class=\"quavinex-welcome-desc\">\r\n            Sistemi kısaca tanımak için kısa bir tur başlatabilirsiniz.\r\n        </p>\r\n        ");
@@ -83,6 +97,7 @@
             __builder.AddMarkupContent(19, "Şimdilik Geç");
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
         // The rules include dark variants that apply when an ancestor carries
@@ -112,6 +127,37 @@
     }
 
     /// <summary>
+    /// Escape does the same as the skip button. The _visible check ignores repeated key events
+    /// that arrive after the dialog has already been dismissed.
+    /// </summary>
+    private void HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        if (_visible && e.Key == "Escape")
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// The renderer calls this each time it creates the dialog element, not on every re-render, so
+    /// focus is requested once per opening.
+    /// </summary>
+    private void CaptureDialogElement(ElementReference element)
+    {
+        _dialogElement = element;
+        _focusPending = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await _dialogElement.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// StateHasChanged queues the hidden state. Awaiting the server call and then Task.Yield gives
     /// the renderer a chance to remove the dialog before quavinexTour.startTour runs, so the tour
     /// does not start underneath the welcome overlay.
